When a day's logon award is claimed, the player has to sit through the whole flag reveal: the slide, then a fixed one-second hold, before the next queued popup appears. There is no way to hurry it, which is tedious for someone who sees this calendar every day and may have more popups waiting. Let a day unit be set up so that a press on the screen cuts the reveal short. A press during the slide should show the flag fully revealed, and a press during the hold should move straight on. Units not set up this way must behave exactly as now.

The reveal runs in two stages inside Update. While m_bStartAni is set, the flag panel slides until its left anchor is at least (int)m_fDistance away from m_nStartX. After that the m_bStay branch waits until a full second has passed since m_fLastUpdateTime, then calls PopWindowMngr.main.Next() and disables the component. Both stages are governed only by distance and time. Nothing in either condition looks at input, so the player waits about 0.32 s for the slide at default values and another second for the hold.

The two stages deserve different responses. A press during the slide most likely means "show me the result", so it should put the flag at its final position and still leave the hold to run, so the player sees what was gained. A press during the hold means "I have seen it", so it should go on to the next popup. Jumping from mid-slide directly to Next() would be shorter, but the claimed flag could vanish half drawn, which defeats the point of the calendar.

For the slide, I prefer to move the panel the remaining distance and let the existing end-of-slide condition notice it, rather than set the state flags from a second place. If the skip happens just before that comparison, the comparison is true in the same frame and the normal handover to the hold takes place. That keeps one definition of when the slide is over. For the hold, the press only has to be an alternative to the elapsed-time test, because the body already does the right thing.

Take a unit with a start anchor of -130 and the default distance of 79, pressed when the left anchor has reached -110. Today the press does nothing: 20 is less than 79, and the slide carries on for the remaining 59 pixels. With skipping on, both anchors move by 59, the left one lands on -51, and -51 minus -130 is 79, so the slide ends in that frame. If a second press comes 0.2 s into the hold, today 0.2 is below 1 and the wait continues for 0.8 s; with skipping on, Next() is called at once.

The distance has to use the same int cast as the comparison. At an x scale of 0.5 the distance is 39.5 and the slide counts 39 pixels, so the jump must aim for 39 too. The per-frame movement can also step past the target, since the comparison is "at least". If a press arrives in the frame after such an overshoot, the remaining distance is zero or negative, and the panel must stay where it is instead of being pulled back. I also clear m_fAccDistance on a jump, so no leftover fraction belongs to a slide that is already over.

One press must not count twice. Input.GetMouseButtonDown(0) is true only in the frame the button goes down, and the slide and the hold are exclusive branches of the same Update, so a press that finishes the slide cannot also end the hold. By default Unity reports the first touch as mouse button 0, so the same check covers phones without a separate touch path.

The option should be off by default. A press anywhere on screen may also land on some other control, and if that control advances the popup queue itself, the queue could move on twice; whoever turns it on has to check that for their screen. A public bool fits beside the other public fields and can be set in the Inspector or from code. The calendar view fills each day through SetAward with three arguments, and that call needs no change.

A test should pin down that with the option off, presses change nothing in either stage. With it on, a press mid-slide should leave both anchors moved by exactly the whole-pixel distance in total and start the hold, a press after an overshoot should not move the panel, and a press in the hold should call Next() once and disable the component.

@@ -4,7 +4,8 @@
  * starts a slide, and Update drives it by moving both anchors of flagClipPanel to the right. After
  * a one-second hold, Update calls PopWindowMngr.main.Next and disables this component. When a
  * child PanelClipStretch reports it has finished, speed and distance are rescaled, and days before
- * the gain day get their flag panel shifted by the full distance at once.
+ * the gain day get their flag panel shifted by the full distance at once. With tapToSkip on, a
+ * press completes the slide at once, and a press during the hold ends the hold.
  */
 using UnityEngine;
 using DataSource;
@@ -22,6 +23,11 @@
     public UILabel dayLabel;
     public UISprite bgSprite;
     public UIPanel flagClipPanel;
+    /// <summary>
+    /// When true, a press anywhere on the screen cuts the reveal short. During the slide it shows
+    /// the flag fully revealed and starts the hold; during the hold it moves on to the next popup.
+    /// </summary>
+    public bool tapToSkip = false;
     private int m_nGainDay;
     private int m_nDay;
     private float m_fAniDuration = 2f;
@@ -64,6 +70,13 @@
     {
         if (m_bStartAni)
         {
+            // A skipped slide is moved to its end here, so the check below ends it in this same
+            // frame and the hold follows as usual.
+            if (IsSkipPressed())
+            {
+                CompleteSlide();
+            }
+
             // The slide ends once the left anchor is at least the whole-pixel distance from where
             // it started. With the defaults, 79 px at 250 px/s takes about 0.32 s.
             if (flagClipPanel.leftAnchor.absolute - m_nStartX >= (int)m_fDistance)
@@ -92,9 +105,9 @@
         }
         else if (m_bStay)
         {
-            // After the slide, the flag is held for one second before the next queued popup is
-            // shown and this component stops updating.
-            if (Time.time - m_fLastUpdateTime >= 1)
+            // After the slide, the flag is held for one second, or until a skip press, before the
+            // next queued popup is shown and this component stops updating.
+            if (Time.time - m_fLastUpdateTime >= 1 || IsSkipPressed())
             {
                 PopWindowMngr.main.Next();
                 enabled = false;
@@ -158,6 +171,29 @@
         m_bStartAni = true;
     }
 
+    /// <summary>
+    /// True only in the frame a press begins, so one press cannot skip both the slide and the hold.
+    /// </summary>
+    bool IsSkipPressed()
+    {
+        return tapToSkip && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Moves the flag panel over whatever is left of the slide distance.
+    /// </summary>
+    void CompleteSlide()
+    {
+        int nRemaining = (int)m_fDistance - (flagClipPanel.leftAnchor.absolute - m_nStartX);
+        // The last step of a slide can overshoot the distance; the panel is not pulled back then.
+        if (nRemaining > 0)
+        {
+            flagClipPanel.leftAnchor.absolute += nRemaining;
+            flagClipPanel.rightAnchor.absolute += nRemaining;
+        }
+        m_fAccDistance = 0;
+    }
+
     void OnPanelClipStretchFinished()
     {
         // Example: an x scale of 0.5 gives 125 px/s and a distance of 39.5, which is applied as 39
